A send step that is given new properties can keep showing lists from its old ones. When the new properties have no To, CC or Explicits entry, the previous recipients or data paths are still returned, and anything added afterwards goes into the old storage, so it is missing from what the step now holds. Each of the three lists should always reflect the properties the step currently has, and be empty when they hold none. Removing a recipient from a list that does not exist should do nothing, where today it fails with a null reference.

The step keeps three typed lists beside its properties: `_explicits`, `_cc` and `_to`. Each is a wrapper over a named child of `Properties`, so the same data is reachable in two ways. That only works while the wrapper and the stored child belong together. The fields are plain nullable references, and nothing ties one of them to the properties it was made from. Keeping that tie is the whole job here.

The tie breaks in `onPropertiesSet`. It looks up the Explicits, CC and To children in turn and assigns the matching field only when the lookup gives something. The comment there says outright that a list absent from the stored properties keeps its current field value. On a fresh object that value is null and no harm is done. On an object that already has lists, it is a wrapper over a child of the properties that have just been replaced.

Take a step whose first properties hold a To child with recipient A, and which is then given properties with no To child. Under the present lines the lookup returns null, `_to` stays as it was, and `TOs()` returns A. If a caller then runs `To(B)`, `createTOs` sees a non-null field and creates nothing, so B is added to the old child. The new properties still have no To entry at all, and B is lost as soon as somebody saves or copies them.

With the new lines the same sequence ends differently. Loading finds no To child and sets the list to null, so `TOs()` falls through to `OrderedHelper<Recipient>.Empty`. `To(B)` then finds no list, creates a To child in the properties held now, and adds B there. If the second properties do carry a To child with recipient C, both versions return C, because that branch already replaces the wrapper today.

The smallest repair would be three else branches that set the fields to null. It would work, but it leaves the same rule written out three times in `onPropertiesSet` and the create-on-first-use rule three times more, in `createCCs`, `createTOs` and `addExplicit`. The stale field exists because loading and creating are separate fragments that each know only half of the rule. I prefer to put both halves in one place and have each list declare only its name and its wrapper type.

Another option is to keep no field and wrap the stored child on every call. That can never go stale, but `CCs()` and `TOs()` would hand out a new collection object each time, where they now return the same one between calls. A caller comparing or holding that object would notice. It also rests on the wrapper keeping no state of its own, which still has to be checked. Keeping one wrapper per set of properties avoids both questions.

So I introduce a small private nested type, `ChildList<TList>`, holding the child name, a function that wraps a property collection, and the current list or null. `Load` looks the child up and always assigns the result, null included. `ForAdding` returns the current list, or creates the child and wraps it. It is generic because the explicit list and the recipient lists have different collection types, and the only thing it needs from either is a way to construct it. That function brings in `using System;` for `Func`.

Initialisation order needs care. The base constructor probably triggers `onPropertiesSet` while the object is still being built, so the three holders have to exist by then. C# runs instance field initializers before the base constructor, which makes initializers the right place, and assigning them in a constructor body would be too late. I leave a comment at the fields, since moving them looks harmless and is not. The lambdas use only their argument, so they are legal in an initializer.

Removal has to change along with this. `RemoveCC` and `RemoveTo` call `Remove` directly on the field, so on a step that never had a CC, `RemoveCC(A)` throws a `NullReferenceException`, while `CCs()` on the same step quietly gives the empty list. Once loading can clear a list, that state is reached more often. With `_cc.Items?.Remove(cc)` the call does nothing and returns the step for chaining. I do not create the child in that case, because a removal should not leave an empty CC entry in the stored properties.

The explicit list gets the same treatment, with one detail in its reader. `DataExplicits()` still returns an empty sequence when there is no list and still filters with `OfType`, so other kinds of entry stay hidden as they are today. `OfType` is deferred, so a sequence obtained before the properties are replaced goes on walking the old collection. That is already so when the new properties have an Explicits child, and a caller wanting current data simply asks again.

The stored form does not move. The children are still found and created under `Names.Explicits`, `Names.CC` and `Names.To`, through the same `New` and `Properties` calls, and a child is still created only when something is first added. Loading keeps its order: explicits, then CC, then To. No public signature changes either, so code that chains `To`, `CC` and the removers compiles as before.

For objects built once from a stored collection, as a view event does with its send collection, nothing should look different: there is no earlier list to carry over, and present children are wrapped just as they are now. The difference shows only on an object whose properties are set again. How often the rest of the program does that still has to be checked, as does whether anything leans on the old lists surviving; I think that unlikely, since such lists are no longer part of what gets stored.

Several comments turn false and have to follow. The opening description says the collection is rebuilt when the object is built from existing properties, and it should now say this happens every time they are set. The one in `onPropertiesSet` describes exactly the behaviour I am dropping. The summary on `addExplicit` points to `createCCs` and `createTOs`, which disappear because `ForAdding` takes over their work, and the remark in `CCs()` about no CC ever having been added is no longer the only way to reach the fallback.

Tests should pin the replacement case for each list separately: fill it, set properties without the child, expect an empty result, then add one item and find it under the right name in the new properties. A companion case sets properties that do have the child and expects exactly its entries. For removal, calling `RemoveTo` and `RemoveCC` on a new step should return the same instance and leave no To or CC child behind. A last case adds two recipients in a row and expects both in one child, in order, so that creation on first use really happens only once.

@@ -1,11 +1,12 @@
 /*
  * Describes a send step: an after-script string, ordered To and CC recipient lists, and a set of
  * explicit data paths, all held as named children of Properties. Each list is wrapped in a typed
- * collection. That collection is created the first time an item is added, or rebuilt from the
- * stored child in onPropertiesSet when the object is built from existing properties. Readers
- * return an empty sequence when a list was never created, and adders return the instance for
- * chaining.
+ * collection by a ChildList, which creates the stored child the first time an item is added and
+ * reloads from it in onPropertiesSet every time the properties are set, so each list matches the
+ * properties held now. Readers return an empty sequence when there is no list, removers then do
+ * nothing, and adders and removers return the instance for chaining.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -22,9 +23,15 @@
         /// Can hold entries of any Explicit type; DataExplicits() exposes only the DataExplicit
         /// ones.
         /// </summary>
-        private ExplicitCollection? _explicits;
-        private RecipientCollection? _cc;
-        private RecipientCollection? _to;
+        private readonly ChildList<ExplicitCollection> _explicits =
+            new ChildList<ExplicitCollection>(Names.Explicits, child => new ExplicitCollection(child));
+
+        // These stay field initializers: they run before the base constructor, which may already
+        // call onPropertiesSet.
+        private readonly ChildList<RecipientCollection> _cc =
+            new ChildList<RecipientCollection>(Names.CC, child => new RecipientCollection(child));
+        private readonly ChildList<RecipientCollection> _to =
+            new ChildList<RecipientCollection>(Names.To, child => new RecipientCollection(child));
 
         public string? AfterScript()
         {
@@ -41,21 +48,15 @@
         {
             // Creates the CC child collection on first use, so the recipient is stored under the
             // CC name.
-            createCCs();
-            _cc.Add(cc);
-
-            return this;
-        }
-
-        private void createCCs()
-        {
-            if (_cc == null)
-                _cc = new RecipientCollection(this.Properties.New(Names.CC));
+            _cc.ForAdding(this.Properties).Add(cc);
+
+            return this;
         }
 
         public Send RemoveCC(Recipient cc)
         {
-            _cc.Remove(cc);
+            // Without a CC list there is nothing to remove, and no child is created for it.
+            _cc.Items?.Remove(cc);
 
             return this;
         }
@@ -67,29 +68,22 @@
         public IOrdered<Recipient> CCs()
         {
             // Assigning to the interface type lets the null-coalescing fall back to the shared
-            // empty list when no CC was ever added, so callers never receive null.
-            IOrdered<Recipient> recipients = _cc;
+            // empty list when there is no CC list, so callers never receive null.
+            IOrdered<Recipient> recipients = _cc.Items;
 
             return recipients ?? OrderedHelper<Recipient>.Empty;
         }
 
         public Send To(Recipient to)
         {
-            createTOs();
-            _to.Add(to);
-
-            return this;
-        }
-
-        private void createTOs()
-        {
-            if (_to == null)
-                _to = new RecipientCollection(this.Properties.New(Names.To));
+            _to.ForAdding(this.Properties).Add(to);
+
+            return this;
         }
 
         public Send RemoveTo(Recipient to)
         {
-            _to.Remove(to);
+            _to.Items?.Remove(to);
 
             return this;
         }
@@ -100,18 +94,19 @@
         [Bindable(true)]
         public IOrdered<Recipient> TOs()
         {
-            IOrdered<Recipient> recipients = _to;
+            IOrdered<Recipient> recipients = _to.Items;
 
             return recipients ?? OrderedHelper<Recipient>.Empty;
         }
 
         public IEnumerable<DataExplicit> DataExplicits()
         {
-            if (_explicits == null)
+            ExplicitCollection? explicits = _explicits.Items;
+            if (explicits == null)
                 return Enumerable.Empty<DataExplicit>();
 
             // OfType skips any entry in the collection that is not a DataExplicit.
-            return _explicits.OfType<DataExplicit>();
+            return explicits.OfType<DataExplicit>();
         }
 
         public Send DataExplicits(params string[] paths)
@@ -153,31 +148,50 @@
         {
             base.onPropertiesSet();
 
-            // Each of the three children is rebuilt only if present, so a list absent from the
-            // stored properties keeps its current field value.
-            PropertyCollection properties = Properties.Properties(Names.Explicits);
-            if (properties != null)
-                _explicits = new ExplicitCollection(properties);
-
-            properties = Properties.Properties(Names.CC);
-            if (properties != null)
-                _cc = new RecipientCollection(properties);
-
-            properties = Properties.Properties(Names.To);
-            if (properties != null)
-                _to = new RecipientCollection(properties);
-        }
-
-        /// <summary>
-        /// Follows the same create-on-first-use pattern as createCCs and createTOs, here for the
-        /// Explicits child.
+            // A list whose child is absent from these properties is cleared, so nothing is
+            // carried over from the properties held before.
+            _explicits.Load(Properties);
+            _cc.Load(Properties);
+            _to.Load(Properties);
+        }
+
+        /// <summary>
+        /// Adds one entry, creating the Explicits child on first use.
         /// </summary>
         private void addExplicit(query.explicits.Explicit @explicit)
         {
-            if (_explicits == null)
-                _explicits = new ExplicitCollection(Properties.New(Names.Explicits));
-
-            _explicits.Add(@explicit);
+            _explicits.ForAdding(Properties).Add(@explicit);
+        }
+
+        /// <summary>
+        /// Ties one typed list to the named child of the properties that stores it.
+        /// </summary>
+        private sealed class ChildList<TList> where TList : class
+        {
+            private readonly string _name;
+            private readonly Func<PropertyCollection, TList> _wrap;
+
+            public ChildList(string name, Func<PropertyCollection, TList> wrap)
+            {
+                _name = name;
+                _wrap = wrap;
+            }
+
+            /// <summary>
+            /// The current list, or null when the properties hold no such child.
+            /// </summary>
+            public TList? Items { get; private set; }
+
+            public TList ForAdding(PropertyCollection parent)
+            {
+                return Items ??= _wrap(parent.New(_name));
+            }
+
+            public void Load(PropertyCollection parent)
+            {
+                PropertyCollection? child = parent.Properties(_name);
+                Items = child == null ? null : _wrap(child);
+            }
         }
 
         private static class Names
